The menu strip that appears at the bottom of the screen always disappears after the timer's built-in interval, and nobody can change that delay. A slow reader can lose the strip before reaching a button, while someone who wants it gone cannot close it: pressing the menu button again only reopens it, and the original countdown carries on. The delay should become a stored setting under "Ayarlar", where zero means the strip stays up. A second press of the menu button should close the strip. Opening the strip again while it is up should restart the full time.

Today MenuAc moves pnFrmIntro to the bottom of the screen as a strip 130 design units high, hides pnButtonsSabit so only the top button row shows, and sets tmrMenu.Enabled to true. tmrMenu_Tick switches the timer off and calls MenuKapat, which only hides pnFrmIntro. The strip therefore stays up for exactly one timer interval. Nothing in these lines sets tmrMenu.Interval, so that interval is probably fixed in the form designer and cannot be changed at run time.

The one-interval rule is not the only problem. btnMenu_MouseDown calls MenuAc on every press. If the strip is already showing, MenuAc sets Enabled to true on a timer that is already running. A Windows Forms timer ignores that and keeps its current countdown, so a second press neither closes the strip nor gives it more time. It hides at the moment the first press set. The sections call MenuAc right after they open: mnTurkceMeal_Click and mnHadis_Click do, and other parts of the form call it too. Each of those calls has the same effect, so they do not extend the countdown either.

The setting belongs in the registry, beside the other values under "Ayarlar" that frmMain_Resize already writes with cUtils.RegSetValue. I read it with cUtils.RegGetValue in the same three-argument form that mnKuran_Click uses. The name is "MenuSuresi" and the default is the timer's present interval as text. With that default, a device that has never stored the value behaves exactly as it does now. I do not have to know or repeat the designer's number.

I want a value of zero to mean that the strip never hides on its own. A timer interval of zero is not valid, so zero cannot go into Interval. MenuAc instead leaves the timer off when the time read is zero. Without the second feature, zero would leave the strip stuck on the screen. The toggle on btnMenu is what makes zero usable, so the two belong in one change.

For parsing I use Convert.ToInt32 inside a try with a bare catch, which matches how the file already deals with failures. A FormatException for text such as "abc", or an OverflowException for a number too large, falls back to the present interval. A negative result falls back the same way, because a negative Interval would throw. That lookup goes into a small private reader so MenuAc stays readable. A tiny value such as 1 is accepted as stored. It would hide the strip almost at once, but that is what the setting asks for, and I do not want to invent a minimum the file has no basis for.

For the countdown to restart, MenuAc now switches the timer off before it decides whether to switch it on again. Stopping and starting a timer begins a new interval. A repeated call from a section therefore gives the strip its full time, instead of being the no-op it is today. Callers elsewhere keep calling MenuAc with no arguments and still get the strip. The only change they will notice is that the strip stays up for the full time after their call.

The toggle needs to know whether the strip is up as a strip, not merely whether pnFrmIntro is visible. pnFrmIntro is also the full intro and main-menu panel that frmMain_Activated lays out and that btnAnaMenu_Click grows to 800 units. If a second press were judged by pnFrmIntro.Visible alone, it could hide the whole intro or main menu. I could use !pnButtonsSabit.Visible as the sign instead, but pnButtonsSabit is probably hidden during the intro too, until btnGiris_Click shows it. That makes it ambiguous. A private bool is clearer. MenuAc sets it, MenuKapat clears it, and btnAnaMenu_Click clears it when the strip turns into the full menu. btnMenu_MouseDown closes the strip only when the flag is set and pnFrmIntro is still visible. The visibility check covers any code elsewhere that hides the panel without going through MenuKapat. In that case the next press simply opens the strip again.

Clearing the flag inside MenuKapat, rather than in the two places that call it here, also covers the tick. When the timer hides the strip, the flag drops, so the next press opens the strip rather than trying to close a strip that is already gone. MenuKapat does nothing else new, so any caller elsewhere still gets a hidden pnFrmIntro.

When btnMenu closes the strip by hand, it switches tmrMenu off first. Otherwise a later tick could call MenuKapat again. That would be harmless for the panel, but it would be a stray close if the strip had meanwhile become the full menu. btnAnaMenu_Click already stops the timer for that reason, and it now also clears the flag, so a press of btnMenu while the full menu shows still shrinks it to the strip as today.

Something has to store the value, or the option exists only for people who edit the registry. I add a small public method that writes the milliseconds under "MenuSuresi" in "Ayarlar" with cUtils.RegSetValue, so the settings panel reached through btnKitap_Click can offer the choice. A negative number throws ArgumentOutOfRangeException instead of being stored. A stored negative would only be ignored on reading, and silently clamping it to zero would turn a mistake into "never hide". The new value takes effect at the next MenuAc, and a running countdown keeps its time.

Here are two examples, with "MenuSuresi" stored as "5000". Today the value means nothing: the first press shows the strip, a second press before the tick leaves it and its countdown alone, and the strip vanishes one designer interval after the first press. Under the new lines, the first press sets Interval to 5000 and starts the timer, and the second press stops the timer and hides the strip at once. With "0" stored, today the strip still hides after the designer interval. Under the new lines the timer stays off, and the strip stays until btnMenu is pressed or btnAnaMenu_Click turns it into the full menu. With "abc" or "-300" stored, the interval and behaviour are as today, except for the toggle and the restart.

Several comments become untrue and need mending. The header says the first tick of tmrMenu hides the strip. The summary of MenuAc says the same. tmrMenu_Tick's summary promises exactly one automatic close for each MenuAc, which is now at most one and none at zero. mnTurkceMeal_Click's comment says the strip stays until tmrMenu hides it. The summary of btnMenu_MouseDown has to mention the second press.

A test can drive this through the reflection helper the test project already uses to call private methods and read private fields. One case stores "5000", invokes MenuAc, and reads tmrMenu to check that Interval is 5000 and Enabled is true. A second case stores "0" and checks that the timer stays off while pnFrmIntro is visible. A third invokes btnMenu_MouseDown twice and checks that pnFrmIntro is hidden and the timer is off after the second call. A fourth invokes btnAnaMenu_Click after MenuAc, then btnMenu_MouseDown, and checks that the panel is visible again as the strip, with pnButtonsSabit hidden. A case that stores "abc" should show that Interval keeps its previous value.

No other control's layout changes. The work stays in the menu lifecycle, which is this file's job.

@@ -5,7 +5,9 @@
  * the intro and menu panels while wBrowser is still null, and frmMain_Resize re-lays the reading
  * controls for landscape or portrait and stores pnMain's bounds in the registry. MenuAc shows
  * pnFrmIntro as a strip at the bottom of the screen and starts tmrMenu, whose first tick hides it
- * again; btnAnaMenu_Click stops the timer and grows the strip to the full menu. The mn* handlers
+ * again after the time stored as "MenuSuresi" under "Ayarlar" (zero keeps the strip up), and a
+ * second press of btnMenu closes the strip at once; btnAnaMenu_Click stops the timer and grows the
+ * strip to the full menu. The mn* handlers
  * set AktifBolum, which btnSayfayaGit_Click and btnAra_Click read to choose the section's loader
  * or panel.
  */
@@ -181,7 +183,9 @@
         /// <summary>
         /// Shows a short menu strip, 130 design units high, along the bottom of the screen.
         /// pnButtonsSabit is hidden so that only the top row of buttons shows. tmrMenu hides the
-        /// strip again on its first tick.
+        /// strip again on its first tick, after the time that MenuSuresiOku returns. A time of
+        /// zero leaves the timer off, and the strip stays until btnMenu is pressed again. Calling
+        /// this while the strip is up starts the countdown over.
         /// </summary>
         private void MenuAc()
         {
@@ -190,7 +194,16 @@
             pnFrmIntro.Top = Screen.PrimaryScreen.Bounds.Height - pnFrmIntro.Height;
             pnFrmIntro.Left = (Screen.PrimaryScreen.Bounds.Width - pnFrmIntro.Width) / 2;
             pnFrmIntro.Visible = true;
-            tmrMenu.Enabled = true;
+            // Switching the timer off first restarts the countdown, so a strip that is already
+            // showing gets the full time again.
+            tmrMenu.Enabled = false;
+            int sure = MenuSuresiOku();
+            if (sure > 0)
+            {
+                tmrMenu.Interval = sure;
+                tmrMenu.Enabled = true;
+            }
+            menuSeridiAcik = true;
             pnButtonsSabit.Visible = false;
             pnFrmIntro.BringToFront();
         }
@@ -198,11 +211,12 @@
         private void MenuKapat()
         {
             pnFrmIntro.Visible = false;
-        }
-
-        /// <summary>
-        /// The timer switches itself off before it closes the menu, so each MenuAc produces exactly
-        /// one automatic close.
+            menuSeridiAcik = false;
+        }
+
+        /// <summary>
+        /// The timer switches itself off before it closes the menu, so each MenuAc produces at most
+        /// one automatic close, and none when the stored time is zero.
         /// </summary>
         private void tmrMenu_Tick(object sender, EventArgs e)
         {
@@ -211,10 +225,18 @@
         }
 
         /// <summary>
-        /// The strip opens as soon as the button is pressed, not when it is released.
+        /// The strip opens as soon as the button is pressed, not when it is released. A press while
+        /// the short strip is showing closes it at once and stops the timer. The full menu that
+        /// btnAnaMenu_Click opens is not closed this way; a press there shrinks it to the strip.
         /// </summary>
         private void btnMenu_MouseDown(object sender, MouseEventArgs e)
         {
+            if (menuSeridiAcik && pnFrmIntro.Visible)
+            {
+                tmrMenu.Enabled = false;
+                MenuKapat();
+                return;
+            }
             MenuAc();
         }
 
@@ -227,6 +249,9 @@
             // Back to the main menu: the strip grows to the full intro panel that Activated lays
             // out, with the menu shown and no timer to hide it.
             tmrMenu.Enabled = false;
+            // The panel is no longer the short strip, so btnMenu opens the strip rather than
+            // closing the full menu.
+            menuSeridiAcik = false;
             // The panel moves to Top 0 and takes 800 design units of height, the full portrait
             // design height.
             pnFrmIntro.Top = 0;
@@ -393,7 +418,8 @@
         private void mnTurkceMeal_Click(object sender, EventArgs e)
         {
             // The first visit stores the registry's "SonAyet", default "0", in lbSayfaBilgi.Tag
-            // before TurkceGoster runs. MenuAc then shows the strip until tmrMenu hides it.
+            // before TurkceGoster runs. MenuAc then shows the strip until tmrMenu hides it or
+            // btnMenu is pressed again.
             AktifBolum = Bolum.TurkceMeal;
             btnGit();
             if (ilkBolumGecK) lbSayfaBilgi.Tag = cUtils.RegGetValue("SonAyet", "Okuma", "0");
@@ -436,6 +462,42 @@
         /// </summary>
         public Bolum AktifBolum;
 
+        /// <summary>
+        /// True while the short strip that MenuAc opens is up. btnMenu_MouseDown reads it to close
+        /// the strip on a second press; MenuKapat and btnAnaMenu_Click clear it.
+        /// </summary>
+        private bool menuSeridiAcik;
+
+        /// <summary>
+        /// Reads how long the menu strip stays up, in milliseconds, from the registry value
+        /// "MenuSuresi" under "Ayarlar". A missing value, text that is not a number and a negative
+        /// number all give the timer's present interval. Zero means the strip stays up.
+        /// </summary>
+        private int MenuSuresiOku()
+        {
+            int sure;
+            try
+            {
+                sure = Convert.ToInt32(cUtils.RegGetValue("MenuSuresi", "Ayarlar", tmrMenu.Interval.ToString()));
+            }
+            catch
+            {
+                sure = tmrMenu.Interval;
+            }
+            if (sure < 0) sure = tmrMenu.Interval;
+            return sure;
+        }
+
+        /// <summary>
+        /// Stores how long the menu strip stays up, in milliseconds, for the next MenuAc. Zero keeps
+        /// the strip up until btnMenu is pressed again.
+        /// </summary>
+        public void MenuSuresiKaydet(int pSure)
+        {
+            if (pSure < 0) throw new ArgumentOutOfRangeException("pSure");
+            cUtils.RegSetValue("MenuSuresi", pSure.ToString(), "Ayarlar");
+        }
+
 
         /// <summary>
         /// Null until the browser is created. While it is null, frmMain_Activated redoes the intro
